When a despatch receipt fails partway through being turned into a despatch note, the lines already handled have moved the working OpLock and created date forward. If the run keeps those values, the strictly-greater OpLock check can pass over the changed receipt next time, and its despatch note is never sent.

A receipt should count towards those two values, header and lines alike, only once its whole note has been built. Receipts that are processed successfully must leave the same values as today, and the exported content must not change. Comments describing the old behaviour should be brought into line.

The working OpLock and created date decide where the next export resumes, so I want to know exactly when each receipt contributes to them. Today there are two moments. ProcessDespatchLine hands a line's OpLock and DateTimeCreated to UpdateWorkingOpLock and UpdateWorkingCreatedDate as soon as that one line is converted. ProcessRecord does the same for the header, but only at the very end, after the lines are iterated and the header custom fields are attached.

The header has the right order and the lines do not. While the loop is running, the note is half built, yet every finished line has already been recorded as dealt with. If a later line throws, or the header's AddCustomFieldCollectionToConnectObject call throws after the loop, ProcessRecord never returns a note. The values from the earlier lines stay in place all the same, because nothing takes them back.

This matters because of how changed receipts are selected. The comment on that filter says a receipt qualifies when its own OpLock or any line's OpLock exceeds the stored value, and that a row equal to the stored value is not selected again. A receipt whose own lines have pushed the value up to their highest OpLock, and whose header is no higher, therefore no longer matches on any row. It has excluded itself from the next run without having been exported.

Take a stored OpLock of 1000 and a receipt whose header is at 990, with two lines at 1030 and 1010. Suppose attaching the header custom fields throws. Under the present code the first line raises the working value to 1030 and the second leaves it there, since these calls record maximum values. If 1030 is then stored, the next comparison asks for something greater than 1030, and 990, 1030 and 1010 all fail it. With the values held back until the note is complete, this receipt contributes nothing, the value stays at 1000, and the line at 1030 selects the receipt again.

For a receipt that succeeds, the same numbers end in the same place. Today the calls arrive as 1030, 1010, 990; afterwards they arrive as 1030, 1010, 990 as well, only all together once the note is finished. The result is 1030 either way. I keep lines before header deliberately, so that even the sequence seen by the two update methods is unchanged.

Whether a failed run really stores its working values is decided in the base runtime, and that still has to be checked. It probably either skips the bad receipt and carries on, or stops the run. If it stops and discards everything, the present order does no harm; in the other cases it can lose a receipt. The correct order in this class costs nothing under any of those policies, so I do not want it to depend on which one applies.

The simplest move would be a second pass over SOPDespatchReceiptLines after the header custom fields. I prefer to remember the lines that the first pass converted. If enumerating that collection again went back to the database, it could return a line changed in the meantime, and I would record an OpLock for content that was never put in the note. Keeping the converted line objects in a list ties the recorded values to what was exported, and it uses a collection type the file already works with.

Another possibility is to track the highest line OpLock and date in local variables. That means restating the comparison that the update methods already perform, and committing this class to the type of OpLock. Passing each value through the existing methods avoids both. I put the recording in one private method that takes the receipt and its converted lines, so there is a single place where a receipt is counted, and ProcessDespatchLine goes back to only building a GoodsNote.

I also consider freezing the working values for the rest of the run once any receipt fails. That would cover a case this change does not: a later, successful receipt with a higher OpLock can still carry the value past the failed one. But a receipt that fails every time would then pin the resume point and cause everything after it to be exported again on each run. That is a policy decision for the runtime as a whole, so I leave it out and limit this to a receipt not hiding itself.

The created date gets the same treatment, although its risk is probably smaller. The header comment says created date picks out new records and OpLock picks out changed ones, so an old receipt with a recent edit relies on OpLock alone. Splitting the two would still be odd: they describe the same progress, and a receipt that counts for one and not the other would be hard to reason about. A receipt with an empty line collection simply yields an empty list, and only the header values are recorded, as now.

Several comments become false and have to follow. The overview at the top says that ProcessRecord and ProcessDespatchLine both feed the working values, and the comment inside the loop says each line updates them. The remark beside the line updates goes, and a short one takes its place saying where the recording happens. I also add a sentence at the strict OpLock comparison, because that is where the reason for the ordering is easiest to understand. The class is created and started through Run with the same arguments, and nothing on that path changes.

A test should pin down three things. A receipt whose header custom fields throw after its lines are converted must leave both working values where they were. A receipt whose second line throws must do the same, even when the first line has the highest OpLock. And a receipt that completes must end at the maximum over its header and all its lines, including the case where a line is newer than the header, with the note itself containing the same goods notes in the same order. The exception should still leave ProcessRecord as it does today, since I catch nothing.

@@ -3,8 +3,9 @@
  * despatch line. The base runtime is given the receipt collection, the element name and two filter
  * sets. One selects new records by created date; the other selects changed records by OpLock. Both
  * join the line table, so a change on a line also selects its receipt. ProcessRecord builds the
- * header and calls ProcessDespatchLine for each line, and both feed the working OpLock and
- * created-date values, so later filters can catch header and line changes alike.
+ * header and calls ProcessDespatchLine for each line. Once the whole note is built, the header and
+ * its lines feed the working OpLock and created-date values together, so later filters can catch
+ * header and line changes alike and a receipt that fails part-way does not move those values.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,9 @@
 
             // Built the same way as the new-record filter, but the comparison is strictly greater
             // than. A receipt qualifies when its own OpLock or any line's OpLock exceeds the
-            // stored value. A row whose OpLock equals that value is not selected again.
+            // stored value. A row whose OpLock equals that value is not selected again, so a
+            // receipt must not feed the working OpLock until its note is complete (see
+            // RecordProcessedReceipt).
             WhereClause whereClause = new WhereClause
             {
                 Where =
@@ -150,21 +153,48 @@
                 GoodsNotes = new GoodsNoteCollection()
             };
 
+            // The lines that went into the note, kept so that exactly these lines are recorded
+            // once the note is complete.
+            List<PersistentSOPDespatchReceiptLine> processedLines = new List<PersistentSOPDespatchReceiptLine>();
+
             // iterate despatch lines
             foreach (PersistentSOPDespatchReceiptLine sopDespatchLine in sopDespatch.SOPDespatchReceiptLines)
             {
-                // Each line also updates the working OpLock and created date, so a line changed
-                // later than its header still moves those values forward.
+                // The working OpLock and created date are left alone here: a later line or the
+                // header custom fields can still fail, and the receipt must then be selectable
+                // again.
                 connectObj.GoodsNotes.Add(ProcessDespatchLine(sopDespatch, sopDespatchLine));
+                processedLines.Add(sopDespatchLine);
             }
 
             AddCustomFieldCollectionToConnectObject(sopDespatch, connectObj);
 
-            // record max values for incremental op lock and created date
+            // Last step: nothing that builds the note may follow this call, otherwise a failure
+            // there would leave the receipt counted but not exported.
+            RecordProcessedReceipt(sopDespatch, processedLines);
+
+            return connectObj;
+        }
+
+        /// <summary>
+        /// Records the max values for incremental op lock and created date from a receipt whose
+        /// despatch note has been built completely.
+        /// </summary>
+        /// <param name="sopDespatch">The receipt the note was built from.</param>
+        /// <param name="processedLines">The receipt lines that were added to the note.</param>
+        private void RecordProcessedReceipt(PersistentSOPDespatchReceipt sopDespatch, List<PersistentSOPDespatchReceiptLine> processedLines)
+        {
+            // Line values feed the same working values as the header, matching the OR on the
+            // line's OpLock and DateTimeCreated in the filters. A line changed later than its
+            // header therefore still moves those values forward.
+            foreach (PersistentSOPDespatchReceiptLine processedLine in processedLines)
+            {
+                UpdateWorkingOpLock(processedLine.OpLock);
+                UpdateWorkingCreatedDate(processedLine.DateTimeCreated);
+            }
+
             UpdateWorkingOpLock(sopDespatch.OpLock);
             UpdateWorkingCreatedDate(sopDespatch.DateTimeCreated);
-
-            return connectObj;
         }
 
         private GoodsNote ProcessDespatchLine(PersistentSOPDespatchReceipt sopDespatch, PersistentSOPDespatchReceiptLine sopDespatchLine)
@@ -187,11 +217,8 @@
             ReadExternalIdFromTruth(ref connectObj);
             AddCustomFieldCollectionToConnectObject(sopDespatchLine, connectObj);
 
-            // record max values for incremental op lock and created date
-            UpdateWorkingOpLock(sopDespatchLine.OpLock);
-            // Line values feed the same working values as the header, matching the OR on the
-            // line's OpLock and DateTimeCreated in the filters.
-            UpdateWorkingCreatedDate(sopDespatchLine.DateTimeCreated);
+            // The line's OpLock and created date are not recorded here. ProcessRecord does that
+            // through RecordProcessedReceipt when the whole note has been built.
 
             return connectObj;
         }
